The Halloween crafting table gives almost no clue when it fails to set itself up. If its minimap component is missing when the object initializes, the result is a bare null-reference error with no mention of the table. If registering its two-block footprint throws, the failure surfaces from the type's static constructor and never says which footprint or which table was involved. A footprint that accidentally lists the same cell twice is never reported at all.

Setup failures should name the table and state the cause. Otherwise anyone changing the footprint or the required components has to debug the symptoms by hand.

Today `Initialize` chains straight through: `GetComponent<MinimapComponent>().Initialize(Localizer.DoStr("Crafting"))`. The comment trusts the `RequireComponent` attribute to guarantee the component. That holds as long as the attribute list stays intact. If someone trims the attributes or the component cannot be attached, the call dereferences null. The resulting NullReferenceException says nothing about which object was being set up or what it needed.

The static constructor builds its occupancy list inline, with two `BlockOccupancy` entries for (0,0,0) and (1,0,0), and passes it straight to `AddOccupancy<HalloweenCraftingTableObject>`. Anything thrown there comes out of a static constructor. The caller probably sees only a TypeInitializationException for the type, and the inner exception is whatever `AddOccupancy` produced, with no reference to this table's footprint. Nothing checks the cell list itself either. Whoever next widens the table could duplicate an offset, and that would either pass silently or fail somewhere far from the mistake.

For the minimap I fetch the component into a local and check it before use. If it is absent, I throw an InvalidOperationException that names `HalloweenCraftingTableObject` and says it has no MinimapComponent to label as Crafting. The message also points at the `RequireComponent` attributes. The exception type changes from NullReferenceException to InvalidOperationException, and only in the case that already failed. When the component is present, the same `Initialize(Localizer.DoStr("Crafting"))` call runs as before. I keep the message to plain type names via `nameof` rather than formatting the localized `DisplayName`, so it is stable in logs.

For the footprint I move the offsets into a private static readonly `FootprintCells` array of `Vector3i`. This lets me check them before any `BlockOccupancy` is made. Static field initializers run before the static constructor body, so the array is ready when the constructor reads it. A small `ValidateFootprint` helper rejects an empty array. It also rejects any cell that appears twice, reporting the cell and both positions. I compare with `Equals`, which works for a struct like `Vector3i` even without a custom override. The constructor then builds the list by wrapping each cell, and calls `AddOccupancy` inside a try/catch. The catch rethrows an InvalidOperationException that names the table, gives the cell count and appends the original message. It keeps the original exception as the inner exception so nothing is lost.

I considered only wrapping `AddOccupancy` and skipping validation. That still leaves a duplicated cell undetected whenever the registration itself accepts it. I also considered checking the cells after wrapping them in `BlockOccupancy`, but this class never reads anything back out of a `BlockOccupancy`. Validating the raw offsets avoids relying on members I would have to assume exist. Keeping the offsets in the same order means the registered list matches the old literal exactly.

Take the footprint as it stands. Validation sees two cells, (0,0,0) and (1,0,0), which are not equal. The occupancy list gets two entries in the same order, and `AddOccupancy` receives exactly what it receives now. Now suppose a future edit lists (1,0,0) at index 1 and again at index 2. Under the present code that goes straight to `AddOccupancy` unchecked. Under the new code, type initialization stops with "HalloweenCraftingTableObject lists footprint cell … twice, at positions 1 and 2.", where the cell is shown in `Vector3i`'s own text form. An empty array stops with a message saying the table must occupy at least one block.

The recipes that register through `CraftingComponent.AddRecipe(typeof(HalloweenCraftingTableObject), this)` only use the type, so they are unaffected. `DisplayName`, `TableTexture`, `RepresentedItemType` and the attribute list keep their current definitions. The old comment in the static constructor describes the cells inline. It has to move to the new array, and the constructor comment should explain that failures carry the table name in the inner exception.

A test should confirm that the type initializes and registers two cells in the current order. It should also drive `ValidateFootprint` with an empty array and with a duplicate, and assert the InvalidOperationException texts and positions. If component setup can be mocked, it should check that a missing minimap yields the named InvalidOperationException rather than a null reference.

@@ -53,6 +53,15 @@
     public class HalloweenCraftingTableObject : WorldObject, IRepresentsItem
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Halloween Crafting Table"); } }
+
+        /// <summary>
+        /// Cells the table occupies, relative to its origin: two blocks along x and one block high.
+        /// </summary>
+        private static readonly Vector3i[] FootprintCells = new Vector3i[]
+        {
+            new Vector3i(0, 0, 0),
+            new Vector3i(1, 0, 0)
+        };
         /// <summary>
         /// Wood table texture mode, unlike the metal and canvas modes of the decorations.
         /// </summary>
@@ -64,17 +73,46 @@
         {
             // Gives the minimap entry the Crafting label. The MinimapComponent is present because
             // of the RequireComponent attribute.
-            GetComponent<MinimapComponent>().Initialize(Localizer.DoStr("Crafting"));
+            var minimap = GetComponent<MinimapComponent>();
+            if (minimap == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no MinimapComponent to label as Crafting; check its RequireComponent attributes.",
+                    nameof(HalloweenCraftingTableObject)));
+            minimap.Initialize(Localizer.DoStr("Crafting"));
         }
 
         static HalloweenCraftingTableObject()
         {
-            // Cells (0,0,0) and (1,0,0): two blocks along x and one block high. The footprint is
-            // registered once for the type when this static constructor runs.
-            AddOccupancy<HalloweenCraftingTableObject>(new List<BlockOccupancy>(){
-                new BlockOccupancy(new Vector3i(0, 0, 0)),
-                new BlockOccupancy(new Vector3i(1, 0, 0))
-            });
+            // The cells come from FootprintCells and are checked before the footprint is registered
+            // once for the type when this static constructor runs. A failure here surfaces as a
+            // TypeInitializationException, so the inner exception names the table and the cause.
+            ValidateFootprint(FootprintCells);
+            var occupancy = new List<BlockOccupancy>();
+            foreach (var cell in FootprintCells)
+                occupancy.Add(new BlockOccupancy(cell));
+            try
+            {
+                AddOccupancy<HalloweenCraftingTableObject>(occupancy);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not register the {0}-cell footprint of {1}: {2}",
+                    occupancy.Count, nameof(HalloweenCraftingTableObject), e.Message), e);
+            }
+        }
+
+        private static void ValidateFootprint(Vector3i[] cells)
+        {
+            if (cells == null || cells.Length == 0)
+                throw new InvalidOperationException(
+                    nameof(HalloweenCraftingTableObject) + " has no footprint cells; a placed table must occupy at least one block.");
+            for (int i = 0; i < cells.Length; i++)
+                for (int j = i + 1; j < cells.Length; j++)
+                    if (cells[i].Equals(cells[j]))
+                        throw new InvalidOperationException(string.Format(
+                            "{0} lists footprint cell {1} twice, at positions {2} and {3}.",
+                            nameof(HalloweenCraftingTableObject), cells[i], i, j));
         }
     }
 }
